The host-identity helpers repeat themselves in ways that make them easy to break. The two hashing entry points each carry their own copy of the trim, uppercase, SHA-256 and truncate steps. The SMBIOS UUID reader builds the same sixteen-byte UUID text twice, differing only in byte order. The comment describing the byte swap sits above the branch that does not swap. The identity resolver also repeats the suffix and hash call in each branch. Each rule should be stated once, so the prefixes, byte order and suffix cannot drift apart. Every result must stay the same.

Both `SmbiosHash` and `MakeID` end in the same three-line expression. Each builds a `material` string from a fixed prefix and the trimmed, uppercased input, UTF-8 encodes it, runs `SHA256.HashData`, lowercases it with `ToHexStringLower`, and keeps the first 32 characters. The only difference is the prefix, "remocon-smbios:" or "remocon-host:". `SmbiosHash` also has a usability guard in front. `IsUsableUuid` opens with its own `uuid.Trim().ToUpperInvariant()`, so the same normalisation is written out three times.

The hash output is effectively a stored identifier. A host ID is only useful if it stays the same between runs and versions. If one copy of the pipeline is later changed, for example by trimming differently or switching the encoding, the two IDs quietly stop matching what was issued before. A single private helper that takes the prefix and the raw value removes that risk. `SmbiosHash` keeps its guard and then calls it with "remocon-smbios:". `MakeID` calls it with "remocon-host:". A one-line `Normalize` helper carries the trim-and-uppercase rule, and `IsUsableUuid` uses it too, so "what counts as the same UUID" is defined in one place.

I keep the prefix as a parameter instead of folding both callers into one public method with a flag. The public names and signatures of `SmbiosHash` and `MakeID` stay as they are. Tests compare `Resolve` output against `MakeID(uuid + ":S-1-5-21")`, so `MakeID` must keep its exact behaviour, including the lack of any usability check. The helper only moves the shared part.

Behaviour does not change. The material string is still prefix plus `value.Trim().ToUpperInvariant()`, the digest and encoding are the same, and the slice is still `[..32]`. A null passed to `MakeID` still fails on `Trim` as it does now. `SmbiosHash(" ")` still returns "", because the guard runs before the helper.

`Resolve` has the same pattern on a smaller scale. Both successful branches set `source` and then return `MakeID(x!.Trim() + sidSuffix)` with a different `x`. I restructure it so each branch only picks the basis string and the source label. The fallthrough keeps setting `source` to null and returning null. A single return then hashes `basis!.Trim() + sidSuffix`. The null-forgiving operator stays, because `IsUsableUuid` has no nullability attribute to tell the compiler the value is non-null after it returns true. The existing comment above the SMBIOS check still holds: " abc " with SID "S-1" still reaches `MakeID` as "abc:S-1".

The raw SMBIOS reader has the most visible duplication. Inside the type 1 branch there are two long interpolated strings of sixteen `X2` placeholders each. One prints `uuid[0]` through `uuid[15]` in stored order. The other prints indices 3, 2, 1, 0, then 5, 4, then 7, 6, then 8 through 15 in order. A typo in one index would only show up on firmware of one SMBIOS generation, and checking it means reading two long lines character by character.

The comment is also misplaced. "SMBIOS 2.6+ stores the first three UUID fields little-endian; byte-swap them" sits directly above `if (!(major > 2 || (major == 2 && minor >= 6)))`. That is the pre-2.6 branch, which does not swap. The swapping string is the fall-through return after it.

The cleaner shape is to copy the sixteen bytes out of the span with `ToArray()`. When the version is 2.6 or later, I reverse the three leading fields in place with `System.Array.Reverse(uuid, 0, 4)`, `(uuid, 4, 2)` and `(uuid, 6, 2)`. Then one formatter prints the bytes in order. The condition becomes the positive `major > 2 || (major == 2 && minor >= 6)`, and the swap comment sits above the block that actually swaps.

The formatter is a small private `FormatUuid` at the end of the class. It hex-encodes the bytes and inserts hyphens after character positions 8, 12, 16 and 20. I use `System.Convert.ToHexString`, which emits uppercase. That matches the `X2` format and keeps the current output, though the placeholder comparison in `IsUsableUuid` and the SMBIOS-sourced IDs do not depend on it, since both uppercase their input. The fully qualified `System.` style matches how the file already calls `Convert` and `BitConverter`, so no import is needed.

I considered reversing inside a `stackalloc` span to avoid the allocation. The branch sits inside the structure-walking `while` loop, though, and a sixteen-byte array allocated once before an immediate return is not worth the stackalloc-in-loop concern. `ToArray()` on a `ReadOnlySpan<byte>` and `Array.Reverse` with an index and a length are both plain standard library calls.

Take a worked example. Suppose the sixteen stored bytes are 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF. With major 2 and minor 6, the current second string yields "00112233-4455-6677-8899-AABBCCDDEEFF". The new code reverses the first four bytes to 00 11 22 33, the next two to 44 55 and the next two to 66 77. Formatting in order then gives the same "00112233-4455-6677-8899-AABBCCDDEEFF", which also matches the example in the comment above the branch.

With major 2 and minor 4, the current first string yields "33221100-5544-7766-8899-AABBCCDDEEFF". The new code skips the reversal and formats the bytes as stored, giving the identical string.

The edge cases sit at the version boundary and in the untouched tail. Major 3 with minor 0 still counts as 2.6 or later, and major 2 with minor 5 does not, exactly as the original negated condition decided. The bytes 8 through 15 are never reordered on either path. The length checks around the branch (`structLength >= 24`, the `structLength < 4` guard, the bounds check against `cursor.Length`) are not touched, so the slice of 16 bytes at offset 8 is still always in range. The end-of-table and string-set skipping logic after the branch is also not touched.

For tests, I want one case per SMBIOS version side of the boundary with a known byte pattern, asserting both formatted strings above. That pins the swap and catches any future slip in the reversal lengths. A table with major 3, minor 0 is worth adding to cover the `major > 2` arm. The existing hashing tests already compare `Resolve` against `MakeID`, and `SmbiosHash` of a blank string against "". Adding an assertion that `SmbiosHash` of a usable UUID equals the SHA-256 prefix of "remocon-smbios:" plus the uppercased UUID would fix the stored format so the shared helper can never change it unnoticed.

@@ -20,7 +20,7 @@
         {
             return false;
         }
-        var normalized = uuid.Trim().ToUpperInvariant();
+        var normalized = Normalize(uuid);
         if (normalized == PlaceholderUuid)
         {
             return false;
@@ -39,10 +39,7 @@
         {
             return "";
         }
-        var material = "remocon-smbios:" + uuid.Trim().ToUpperInvariant();
-        return System.Convert.ToHexStringLower(
-            System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(material))
-        )[..32];
+        return HashHex("remocon-smbios:", uuid);
     }
 
     /// <summary>
@@ -51,11 +48,20 @@
     /// </summary>
     public static string MakeID(string uuid)
     {
-        var material = "remocon-host:" + uuid.Trim().ToUpperInvariant();
+        return HashHex("remocon-host:", uuid);
+    }
+
+    // Shared by SmbiosHash and MakeID: the prefix followed by the normalized value, hashed with
+    // SHA-256 and cut to the first 32 lowercase hex characters.
+    private static string HashHex(string prefix, string value)
+    {
+        var material = prefix + Normalize(value);
         return System.Convert.ToHexStringLower(
             System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(material))
         )[..32];
     }
+
+    private static string Normalize(string value) => value.Trim().ToUpperInvariant();
 
     public static string? Resolve(
         string? smbiosUuid,
@@ -67,18 +73,23 @@
         var sidSuffix = string.IsNullOrWhiteSpace(userSid) ? "" : ":" + userSid.Trim();
         // IsUsableUuid returns false on null, which covers the null-forgiving operator. For " abc
         // " with SID "S-1", MakeID receives "abc:S-1".
+        string? basis;
         if (IsUsableUuid(smbiosUuid!))
         {
             source = "SMBIOS";
-            return MakeID(smbiosUuid!.Trim() + sidSuffix);
+            basis = smbiosUuid;
         }
-        if (!string.IsNullOrWhiteSpace(machineGuid))
+        else if (!string.IsNullOrWhiteSpace(machineGuid))
         {
             source = "MachineGuid";
-            return MakeID(machineGuid!.Trim() + sidSuffix);
+            basis = machineGuid;
         }
-        source = null;
-        return null;
+        else
+        {
+            source = null;
+            return null;
+        }
+        return MakeID(basis!.Trim() + sidSuffix);
     }
 
     /// <summary>
@@ -118,14 +129,16 @@
             // 55 44 77 66 print as 00112233-4455-6677.
             if (structType == 1 && structLength >= 24)
             {
-                var uuid = cursor.Slice(position + 8, 16);
+                var uuid = cursor.Slice(position + 8, 16).ToArray();
                 // SMBIOS 2.6+ stores the first three UUID fields little-endian;
                 // byte-swap them to the standard big-field UUID representation.
-                if (!(major > 2 || (major == 2 && minor >= 6)))
+                if (major > 2 || (major == 2 && minor >= 6))
                 {
-                    return $"{uuid[0]:X2}{uuid[1]:X2}{uuid[2]:X2}{uuid[3]:X2}-{uuid[4]:X2}{uuid[5]:X2}-{uuid[6]:X2}{uuid[7]:X2}-{uuid[8]:X2}{uuid[9]:X2}-{uuid[10]:X2}{uuid[11]:X2}{uuid[12]:X2}{uuid[13]:X2}{uuid[14]:X2}{uuid[15]:X2}";
+                    System.Array.Reverse(uuid, 0, 4);
+                    System.Array.Reverse(uuid, 4, 2);
+                    System.Array.Reverse(uuid, 6, 2);
                 }
-                return $"{uuid[3]:X2}{uuid[2]:X2}{uuid[1]:X2}{uuid[0]:X2}-{uuid[5]:X2}{uuid[4]:X2}-{uuid[7]:X2}{uuid[6]:X2}-{uuid[8]:X2}{uuid[9]:X2}-{uuid[10]:X2}{uuid[11]:X2}{uuid[12]:X2}{uuid[13]:X2}{uuid[14]:X2}{uuid[15]:X2}";
+                return FormatUuid(uuid);
             }
             if (structType == 127)
             {
@@ -146,4 +159,11 @@
         }
         return null;
     }
+
+    // Prints 16 bytes in the given order as uppercase hex in 8-4-4-4-12 groups.
+    private static string FormatUuid(byte[] bytes)
+    {
+        var hex = System.Convert.ToHexString(bytes);
+        return $"{hex[..8]}-{hex[8..12]}-{hex[12..16]}-{hex[16..20]}-{hex[20..]}";
+    }
 }
